Localizing a DevExpress form is all or nothing right now. TranslateForm and TranslateDevExpress each run inside one try with an empty catch. If a single dictionary lookup throws, for example on a tooltip, hint, caption or wizard text that has no value, every text after it is left in the original language. That covers the rest of the control tree and, from TranslateForm, the bar items and popup menus too. Nothing signals the failure. A text that cannot be looked up should count as untranslated, and the pass should carry on with every other text.

Both translation methods follow one pattern. They read a property, call BaseDictionary.TryGetValue on the value and assign the result when a key matches. All of that sits inside one outer try whose catch is empty. TranslateForm loops over DescendantControls, runs the checks for BaseControl tooltips, backstage items, the wizard control and the three wizard page types, and at the end passes the form's components to TranslateDevExpress. TranslateDevExpress walks the components and handles BarManager items and PopupMenu links the same way.

The weakness is how much one exception costs. The lookup is the step most likely to throw. BaseDictionary is probably a plain Dictionary of strings, and its TryGetValue throws ArgumentNullException for a null key. Several of the texts read here are free-form designer properties, such as ToolTip, Hint, MenuCaption, link captions and DescriptionText, so a null value for one of them is plausible. When that happens, control leaves the foreach and the empty catch absorbs the exception. Every control later in the tree is skipped, and so is the whole component pass, because the TranslateDevExpress call sits after the loop inside the same try. The user sees a form that is partly translated, with no clue why.

Take a form whose first BaseControl has a null ToolTip and whose next control is a WizardControl with CancelText equal to a dictionary key. Today the tooltip lookup throws, the wizard never gets its turn, CancelText stays untranslated, and the bar items and popup menus stay untranslated too. After the fix the tooltip lookup counts as a miss and that tooltip keeps its null value. The wizard's CancelText gets its translation, and the components are translated as before. A second case is in TranslateDevExpress: a BarManager whose first item has a translatable Caption and a null Hint. Today the caption is set, then the hint lookup throws, and the later items and every PopupMenu after it in the collection are skipped. After the fix only that one hint is left as it is.

I want to isolate failure at the level of a single lookup. I will add a private helper that calls BaseDictionary.TryGetValue inside its own try. On success it returns whatever TryGetValue returned. If the lookup throws, it sets the out value to null and returns false, which is exactly how a missing key looks to the caller. Every call site then swaps BaseDictionary.TryGetValue for the helper and keeps its out variable, its if and its assignment. Assignments still happen only on a real match, so a property that is not a key is never written. That matters for link captions, where writing a value back could have side effects of its own.

The code suggests another option: wrap the body of the foreach in its own try/catch in TranslateForm, and wrap each component in TranslateDevExpress. That gives control-level isolation. But one failing tooltip would still cost the same control's backstage captions or wizard texts. It would also mean re-indenting the whole wizard section, which hides the real change. Splitting the control loop and the component call into separate try blocks is only a partial answer, because failures inside each loop still cut it short. Checking each value for null at the call sites would repeat the same condition seventeen times. It would also handle only one cause, when the concern is any lookup failure. The helper keeps the policy in one place and leaves each call site as a one-token change.

I deliberately leave some behaviour alone. The outer try/catch stays in both methods. A failing property getter or setter, or a form that is not a Control and so fails the cast in DescendantControls((Control)form), still ends the pass as it does today, and the comment about that cast stays true. The WizardControl block looks up NextText twice, and that stays as well. Calling the helper twice gives the same result as calling TryGetValue twice, so any translation chain through that second lookup behaves as before. Lookup order, and which properties are read and written, do not change either.

The helper is private. The subclasses that derive from this module therefore see no new surface, and their own members cannot clash with it in any way that matters. The static helpers further down, FormatText, CombineStrings, ExtractString, GetCurrentAppDomain and ComputeHandleCode, are called from many places with specific key pairs. None of them is touched, so those callers keep compiling and getting the same values.

The file header says both methods swallow every exception. That is still true, but it no longer describes the whole picture. I will extend the header to say that a failed lookup now counts as a miss for that one text and the pass continues, while any other failure still ends it. The helper gets a summary saying the same thing, so the next reader does not take it for a stray defensive catch.

A test should build a fake dictionary, or rely on the real Dictionary's null-key behaviour. It should check three things. First, a form whose first control has a null ToolTip still translates a later control's text and the published components. Second, a BarManager with a null Hint on an early item still translates later item captions and PopupMenu captions. Third, a text that is absent from the dictionary is never assigned. It should also pin that a form which is not a Control still does nothing and raises nothing, so the outer behaviour is shown to be unchanged.

One edge case needs thought. If the lookup throws after TryGetValue has partly written the out value, the helper resets it to null, so a caller never sees a stale value together with false. The callers only read the out value when the helper returns true, so this is belt and braces. It keeps the helper's contract simple.

@@ -3,8 +3,9 @@
  * text is looked up in BaseDictionary and replaced when a translation exists. TranslateForm walks
  * the form's control tree. If the form publishes its components, it then passes them to
  * TranslateDevExpress, which handles bar items and popup menus because those are components and
- * not controls. Both methods swallow every exception. The static helpers at the end each run a
- * key-check loop before doing one small operation.
+ * not controls. Both methods swallow every exception. A dictionary lookup that throws only counts
+ * as a missing translation for that one text, so the pass goes on; any other failure still ends
+ * it. The static helpers at the end each run a key-check loop before doing one small operation.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,7 @@
                     if (c is DevExpress.XtraEditors.BaseControl)
                     {
                         string text;
-                        if (BaseDictionary.TryGetValue(((BaseControl) c).ToolTip, out text))
+                        if (TryTranslate(((BaseControl) c).ToolTip, out text))
                         {
                             ((BaseControl)c).ToolTip = text;
                         }
@@ -59,7 +60,7 @@
                             if(bvi == null) continue;
 
                             string s;
-                            if(BaseDictionary.TryGetValue(bvi.Caption, out s))
+                            if(TryTranslate(bvi.Caption, out s))
                             {
                                 bvi.Caption = s;
                             }
@@ -77,27 +78,27 @@
                         var wc = (WizardControl) c;
                         // Each wizard property is looked up on its own, so a title can be
                         // translated while a button label stays unchanged.
-                        if (BaseDictionary.TryGetValue(wc.Text, out text))
+                        if (TryTranslate(wc.Text, out text))
                         {
                             wc.Text = text;
                         }
-                        if (BaseDictionary.TryGetValue(wc.CancelText, out text))
+                        if (TryTranslate(wc.CancelText, out text))
                         {
                             wc.CancelText = text;
                         }
-                        if (BaseDictionary.TryGetValue(wc.FinishText, out text))
+                        if (TryTranslate(wc.FinishText, out text))
                         {
                             wc.FinishText = text;
                         }
-                        if (BaseDictionary.TryGetValue(wc.NextText, out text))
+                        if (TryTranslate(wc.NextText, out text))
                         {
                             wc.NextText = text;
                         }
-                        if (BaseDictionary.TryGetValue(wc.NextText, out text))
+                        if (TryTranslate(wc.NextText, out text))
                         {
                             wc.NextText = text;
                         }
-                        if (BaseDictionary.TryGetValue(wc.PreviousText, out text))
+                        if (TryTranslate(wc.PreviousText, out text))
                         {
                             wc.PreviousText = text;
                         }
@@ -109,7 +110,7 @@
 
                         string text;
                         // DescriptionText is the subtitle shown under the page title.
-                        if (BaseDictionary.TryGetValue(wc.DescriptionText, out text))
+                        if (TryTranslate(wc.DescriptionText, out text))
                         {
                             ((WizardPage)c).DescriptionText = text;
                         }
@@ -122,11 +123,11 @@
 
                         // Welcome and completion pages have extra text properties besides the page
                         // description.
-                        if (BaseDictionary.TryGetValue(wc.IntroductionText, out text))
+                        if (TryTranslate(wc.IntroductionText, out text))
                         {
                             ((WelcomeWizardPage)c).IntroductionText = text;
                         }
-                        if (BaseDictionary.TryGetValue(wc.ProceedText, out text))
+                        if (TryTranslate(wc.ProceedText, out text))
                         {
                             ((WelcomeWizardPage)c).ProceedText = text;
                         }
@@ -136,11 +137,11 @@
                     {
                         String text;
                         CompletionWizardPage wc = (CompletionWizardPage)c;
-                        if (BaseDictionary.TryGetValue(wc.FinishText, out text))
+                        if (TryTranslate(wc.FinishText, out text))
                         {
                             ((CompletionWizardPage)c).FinishText = text;
                         }
-                        if (BaseDictionary.TryGetValue(wc.ProceedText, out text))
+                        if (TryTranslate(wc.ProceedText, out text))
                         {
                             ((CompletionWizardPage)c).ProceedText = text;
                         }
@@ -170,11 +171,11 @@
                         var b = (BarManager)c;
                         foreach (BarItem item in b.Items)
                         {
-                            if (BaseDictionary.TryGetValue(item.Caption, out text))
+                            if (TryTranslate(item.Caption, out text))
                             {
                                 item.Caption = text;
                             }
-                            if (BaseDictionary.TryGetValue(item.Hint, out text))
+                            if (TryTranslate(item.Hint, out text))
                             {
                                 item.Hint = text;
                             }
@@ -186,13 +187,13 @@
                         var b = (PopupMenu) c;
                         // The menu caption is replaced first, then each link's caption separately
                         // from the item it points to.
-                        if (BaseDictionary.TryGetValue(b.MenuCaption, out text))
+                        if (TryTranslate(b.MenuCaption, out text))
                         {
                             b.MenuCaption = text;
                         }
                         foreach(BarItemLink link in b.ItemLinks)
                         {
-                            if (BaseDictionary.TryGetValue(link.Caption, out text))
+                            if (TryTranslate(link.Caption, out text))
                             {
                                 link.Caption = text;
                             }
@@ -201,6 +202,25 @@
                 }
             }
             catch{}
+        }
+
+        /// <summary>
+        /// Looks up one text in BaseDictionary. A lookup that throws, for example because the
+        /// current text is null, counts as a missing translation, so it cannot end the caller's
+        /// whole pass and leave the remaining texts untranslated.
+        /// </summary>
+        private bool TryTranslate(string current, out string text)
+        {
+            text = null;
+            try
+            {
+                return BaseDictionary.TryGetValue(current, out text);
+            }
+            catch
+            {
+                text = null;
+                return false;
+            }
         }
 
         internal static string FormatText(string text, int startIndex, int length, int key1, int key2)
